A range of a telegram can already be hex-dumped, but the dump always starts its addresses at 0000, because the range is copied into a new array first. When a protocol error is reported at a byte offset in the original buffer, someone reading the log has to add the range start to every row address by hand. Add a way to dump a range with the addresses it has in the source buffer. The existing overloads must keep their current output, and a bad range should be rejected before anything is logged.

Today the range overload of `Dump`, the one taking `start`, `end` and `ModuleName`, logs the module name at the chosen level. It then allocates `end - start` bytes, copies that slice with `Array.Copy` and hands the copy to `Dump(level, OUTPUT)`. That call goes on to the size-based overload, which does the formatting. The formatter has no idea where the bytes came from. Row addresses are computed as `i * 16` and bytes are read as `data[16 * i + j]`, so every dump starts at 0000. The comment in that overload says so openly: offsets restart at 0000.

That suits a caller who treats the slice as its own telegram. It is awkward when the slice sits inside a larger receive buffer and the interesting position is an offset in that buffer. A dump of bytes 4 to 9 of a buffer shows one row at 0000, and whoever reads the log has to remember the range began at 4. The fix is to let the formatter print addresses from a base that the caller supplies.

I don't want to change what the existing range overload prints. Some caller may rely on the 0000-based layout, and the comment documents it as intended. So the new behaviour goes into a separate public method, `DumpWithSourceOffset`, with the same parameter list as the range overload: level, data, start, end (exclusive) and module name. A `bool` flag added to the existing signature would break binary compatibility for other assemblies built against this class. It would also read poorly at the call site. A new name makes the call say what it does.

The core of the change is the size-based overload. It becomes a thin wrapper that calls a private formatter, `DumpBytes(level, data, offset, size, baseAddress)`, passing offset 0 and base 0. The formatter body is the current loop with three changes. The row address becomes `baseAddress + i * 16`, and both places that index into `data`, the hex column and the character column, add `offset`. With offset 0 and base 0, every index and address is exactly what it is now. So `Dump(level, data)`, `Dump(level, data, size)` and the two overloads that carry a module name produce the same text as before. The existing uses that dump a whole telegram, such as the write telegram in the printer code and the buffer in the wrapper, therefore see no difference.

For the new method, I pass `start` as both the offset and the base. The formatter then reads the bytes in place, with no copy, and labels each row with its true position in the source array. Reading in place also saves the extra allocation the old path needs. That is a side benefit, not the reason for the change.

The module name switch now appears twice, once in each overload that takes a name, and the new method would make three. I'm pulling it into a small private `LogModuleName(level, ModuleName)`. The two existing overloads then call it instead of carrying their own switch, and the new method calls it too. The cases stay the same: ERR goes to `logger.Error`, INF to `logger.Info`, TRC to `logger.Trace`. So what the existing overloads log before the dump does not change.

Validation needs more care in the new method than in the old one. The old overload logs the module name first and only then calls `new byte[end - start]` and `Array.Copy`. A bad range therefore fails after a lone header line has already gone to the log, with whatever exception the allocation or the copy raises. The new method reads in place, so no copy will catch a bad range for it. The formatter would instead fail partway through building its text with an index error, or, when end is before start, log a dump with no bytes. So the method checks up front. `start` must lie between 0 and `data.Length`, and `end` must lie between `start` and `data.Length`. Otherwise it throws `ArgumentOutOfRangeException` naming the offending argument, and that happens before the module name is logged. I'm leaving the old overload's failure behaviour as it is, since the task does not ask me to change it.

Take a 64-byte buffer and the range start 4, end 10. Through the existing range overload, the copy holds 6 bytes and `length / 16` is 0, so one row is printed at 0000 with six hex pairs and ten blank slots. Through the new method, the size is again 6 and there is again one row. The address is now `4 + 0 * 16`, so it prints as 0004, and the hex pairs are `data[4]` through `data[9]`, the same bytes as before.

A second example shows the row handling. Take start 20 and end 52, a size of 32. The loop runs while `i <= length / 16`, so `i` takes the values 0, 1 and 2. Row 0 prints at 0014 (20 in hex) with `data[20]` to `data[35]`. Row 1 prints at 0024 with `data[36]` to `data[51]`. Row 2 prints at 0034 with a `sizeTmp` of 0, so it shows only its address and blank slots. The existing comment already describes that trailing empty row for a size that is a multiple of 16. I'm deliberately not touching it here, because fixing it would change the output of every existing overload. The old overload, given the same range, prints 0000, 0010 and 0020.

There are a few edge cases. An empty range, where start equals end, passes validation and gives one row at the start address holding nothing. That matches what the old path prints for an empty copy, except for the address. A range that ends exactly at `data.Length` is allowed, and the last index read is `offset + size - 1`, which stays inside the array. The `{0:X4}` format is a minimum width. Once the base plus row offset passes FFFF, the address grows to five digits and that row's columns shift by one. The old path has the same behaviour for large sizes, and telegrams here are far smaller, so I'm only noting it in the comment rather than widening the format for everyone.

The character column gets the same `offset` as the hex column. Otherwise the two columns of a row would describe different bytes. I also have to adjust the comment above the address line. It currently says the offset is written as four hex digits, 0010 for row 1. That is still true for base 0 but not in general, so the comment will give both the base-0 and base-4 cases. The file header says every `Dump` overload ends in the size-based overload. That stops being true once the formatting moves into the shared private method, so the header needs mending too. It should also say that a range can be dumped either way.

I considered a simpler alternative: keep the copy in the new method and only pass a base address down. That would need the same extra parameter on the formatter anyway, and it would still allocate. Once the formatter takes an offset, reading in place costs nothing extra and makes the bounds check the only guard, which is clearer. I also considered changing the existing range overload to print source offsets. That is a visible change for any caller reading those logs, and the documented 0000 behaviour is a reasonable choice for a slice treated as a standalone telegram.

For tests, I would check that `Dump(level, data)` and `Dump(level, data, "name")` produce byte-for-byte the same message text as before. I would check that `DumpWithSourceOffset` on a range starting at 4 labels its first row 0004, and that its hex pairs equal those of the old overload for the same range. I would check that a 32-byte range starting at 20 gives rows at 0014, 0024 and 0034. For a bad range, such as start greater than end or end beyond the array, the test should confirm an `ArgumentOutOfRangeException` is thrown and that no module name line was logged before it.

@@ -3,7 +3,9 @@
  * constructor builds a configuration with a Shift-JIS daily file target named after the device
  * path and a Windows Application event log target, both taking Error and above, then installs it
  * as NLog's global configuration. The static methods log entry, exit, parameter and result lines
- * and hex dumps. Every Dump overload ends in the size-based overload, which formats the bytes.
+ * and hex dumps. Every Dump overload ends in one shared formatter, which formats the bytes; a
+ * range can be dumped either with offsets restarting at 0000 or with the offsets it has in the
+ * source buffer.
  */
 using System;
 using NLog;
@@ -131,18 +133,7 @@
         /// <param name="data">出力するデータ</param>
         public static void Dump(Level level, byte[] data, int start, int end, string ModuleName)
         {
-            switch (level)
-            {
-            case Level.ERR:
-                logger.Error(ModuleName);
-                break;
-            case Level.INF:
-                logger.Info(ModuleName);
-                break;
-            case Level.TRC:
-                logger.Trace(ModuleName);
-                break;
-            }
+            LogModuleName(level, ModuleName);
 
             // end is exclusive; for example, start 4 and end 10 copy the 6 bytes data[4] to
             // data[9] into a new array, whose offsets restart at 0000.
@@ -150,7 +141,37 @@
             Array.Copy(data, start, OUTPUT, 0, end - start);
             Dump(level, OUTPUT);
         }
-        public static void Dump(Level level, byte[] data, string ModuleName)
+
+        /// <summary>
+        /// 指定範囲を元のバッファ上のオフセットのまま16進ダンプにして出力する。
+        /// </summary>
+        /// <param name="data">出力するデータ</param>
+        /// <param name="start">開始位置(この位置を含む)</param>
+        /// <param name="end">終了位置(この位置を含まない)</param>
+        public static void DumpWithSourceOffset(Level level, byte[] data, int start, int end, string ModuleName)
+        {
+            // The range is checked before anything is logged, because the bytes are read in
+            // place and no copy would catch a bad range.
+            if (start < 0 || start > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (end < start || end > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("end");
+            }
+
+            LogModuleName(level, ModuleName);
+
+            // Unlike Dump, the bytes are not copied: each row address is the offset in data, so
+            // start 4 and end 10 give one row at 0004 holding data[4] to data[9].
+            DumpBytes(level, data, start, end - start, start);
+        }
+
+        /// <summary>
+        /// ダンプの前にモジュール名を指定レベルで出力する。
+        /// </summary>
+        private static void LogModuleName(Level level, string ModuleName)
         {
             switch (level)
             {
@@ -164,6 +185,11 @@
                 logger.Trace(ModuleName);
                 break;
             }
+        }
+
+        public static void Dump(Level level, byte[] data, string ModuleName)
+        {
+            LogModuleName(level, ModuleName);
             // Dumps the whole array after the module name has been logged at the same level.
             Dump(level, data, data.Length);
         }
@@ -172,6 +198,15 @@
             Dump(level, data, data.Length);
         }
         public static void Dump(Level level, byte[] data, int size)
+        {
+            DumpBytes(level, data, 0, size, 0);
+        }
+
+        /// <summary>
+        /// Formats size bytes of data starting at data[offset]. Row addresses start at
+        /// baseAddress, so 0 gives offsets from 0000 and the range start gives source offsets.
+        /// </summary>
+        private static void DumpBytes(Level level, byte[] data, int offset, int size, int baseAddress)
         {
             int length = size;
             System.Text.StringBuilder DATA = new System.Text.StringBuilder();
@@ -184,8 +219,9 @@
             // its address.
             for (int i = 0; i <= length / 16; i++)
             {
-                // The offset is written as four hex digits, for example 0010 for row 1.
-                DATA.Append(string.Format("    {0:X4} :", i * 16));
+                // The address is written as at least four hex digits, for example 0010 for row 1
+                // when baseAddress is 0, or 0014 for row 1 when baseAddress is 4.
+                DATA.Append(string.Format("    {0:X4} :", baseAddress + i * 16));
 
                 int sizeTmp = length - (16 * i);
 
@@ -204,7 +240,7 @@
                     }
                     else
                     {
-                        DATA.Append(string.Format(" {0:X2}", data[16 * i + j]));
+                        DATA.Append(string.Format(" {0:X2}", data[offset + 16 * i + j]));
                     }
                 }
 
@@ -214,7 +250,7 @@
                 {
                     // Each byte becomes a char one for one, so multi-byte Shift-JIS text is not
                     // decoded here.
-                    char chAsc = (char)data[i * 16 + j];
+                    char chAsc = (char)data[offset + i * 16 + j];
 
                     switch (chAsc)
                     {
